Looking up a student flag by sequence number returns the matching flag whether or not it is active, so every caller that wants only active flags has to check that itself afterwards. Let callers ask either lookup, GetDeltaFlag or GetDeltaTextFlag, for active flags only, with null when there is none. Existing calls must keep returning exactly what they return today.

Both lookups build a name from seqID, walk DTOlist and stop at the first row whose SystemName equals it. IsActive plays no part in that test, so a switched-off flag comes back just like a live one. The value is meaningful: the code that loads these rows fills IsActive from the IsVisible column. A caller can inspect the result afterwards, but that is not quite the same thing. If an inactive row comes before an active one with the same name, the search has already stopped at the inactive row and the caller never learns about the other.

So the condition belongs inside the loop, next to the name comparison. I add an optional activeOnly argument, false by default, and accept a row when its name matches and it is either active or activeOnly is false. An optional argument suits this code, since CopyDeltaRowEnrolment already takes groupID that way. Always skipping inactive rows would be shorter, but it would turn results that callers get today into null, and at least one caller reads SystemName from the returned flag, probably without a null check. Separate methods for active flags would only add more copies of the same search.

GetDeltaTextFlag repeats that search with the same name pattern and the same first-match rule, and its comment promises the same row as GetDeltaFlag. Writing the new condition twice would make that promise easy to break later, so I let GetDeltaTextFlag pass both arguments on to GetDeltaFlag. Its default is false as well, and its comment now describes the forwarding.

Take a list holding one row, StudentFlagValue3 with IsActive false. GetDeltaFlag(3) returns that row today and still does; GetDeltaFlag(3, true) returns null. Now take two rows named StudentFlagValue3, the first with ID 10 and inactive, the second with ID 11 and active. GetDeltaFlag(3) gives ID 10 before and after, while GetDeltaFlag(3, true) passes over it and gives ID 11. GetDeltaTextFlag gives the same answers in each case.

Calls with one argument compile unchanged, though any separately built assembly has to be recompiled, because the method signatures differ. IsActive is a plain bool field, so a row built by hand without setting it counts as inactive, which the comment's wording about IsActive being true covers. Anyone who passes true must be ready for null even when a row of that name exists. Tests should pin down the one-argument results for an inactive row, null for an inactive-only match with activeOnly set, the duplicate-name case in that order, and that both methods agree for each pair of arguments.

@@ -28,7 +28,12 @@
         /// "StudentFlagValue03" would not match. Returns null when nothing matches or the list is
         /// null.
         /// </summary>
-        public DeltaFlagDTO GetDeltaFlag(int seqID)
+        /// <param name="seqID">Sequence number that ends the flag's SystemName.</param>
+        /// <param name="activeOnly">
+        /// When true, rows whose IsActive is not true are passed over, so a later active row with
+        /// the same name can still be found. When false, IsActive is ignored.
+        /// </param>
+        public DeltaFlagDTO GetDeltaFlag(int seqID, bool activeOnly = false)
         {
             DeltaFlagDTO returnDTO = null;
             string findSystemName = String.Format("StudentFlagValue{0}", seqID);
@@ -39,7 +44,7 @@
                 foreach (DeltaFlagDTO row in DTOlist)
                 {
                     idx++;
-                    if (row.SystemName == findSystemName)
+                    if (row.SystemName == findSystemName && (row.IsActive || !activeOnly))
                     {
                         returnDTO = row;
                         break;
@@ -49,26 +54,12 @@
             return returnDTO;
         }
         /// <summary>
-        /// Uses the same name pattern and first-match rule as GetDeltaFlag, so both return the same
-        /// row for the same seqID.
+        /// Passes both arguments on to GetDeltaFlag, so both return the same row for the same seqID
+        /// and activeOnly.
         /// </summary>
-        public DeltaFlagDTO GetDeltaTextFlag(int seqID)
+        public DeltaFlagDTO GetDeltaTextFlag(int seqID, bool activeOnly = false)
         {
-            DeltaFlagDTO returnDTO = null;
-            string findSystemName = String.Format("StudentFlagValue{0}", seqID);
-
-            if (DTOlist != null)
-            {
-                foreach (DeltaFlagDTO row in DTOlist)
-                {
-                    if (row.SystemName == findSystemName)
-                    {
-                        returnDTO = row;
-                        break;
-                    }
-                }
-            }
-            return returnDTO;
+            return GetDeltaFlag(seqID, activeOnly);
         }
         public List<DeltaFlagDTO> DTOlist = new List<DeltaFlagDTO>();
     }
